The application settings file is barely checked when it is read. A file that is too short or has an empty server or database line fails with an index error, or produces a connection string that cannot work. The unknown identification type is reported twice, because the fatal error is raised inside the block that catches it. An empty instance line gives a data source ending in a backslash instead of the server's default instance. Each problem should be reported once, with a message that says what is wrong in the file, and the default instance should work.

Today nactiKonfiguraciZeSouboru puts everything inside one try block: reading the file, checking the first line, and copying the lines into the static fields. The only catch takes any Exception and calls ZpracovaniChyb.ChybaFatalni with "nepodarilo se precist konfiguracni soubor." plus "Detail" and the full exception text. The existing comment in the else branch already admits that ChybaFatalni throws. So the "Neznamy typ identifikace" error is caught by that same catch and reported a second time, now wrapped as a reading failure.

Line counts are never checked. Type A reads indexes 4 and 5 and type B reads up to index 3, so a file with too few lines raises an IndexOutOfRangeException. That lands in the same catch, and the user is told the file could not be read, with a stack trace, when the real problem is a missing line. An empty file fails the same way at konfiguraceRadky[0]. Blank server or database lines are not rejected either. They go straight into the connection string and only fail later, when a window opens a connection.

GetConnectionString always joins server and instance with a backslash. A file whose third line is empty, meant for a server's default instance, gives a data source like "SRV\". So the instance line is effectively required, and nothing says so.

My fix is to narrow the try block to the File.ReadAllLines call alone, keeping its catch message exactly as it is. All validation then runs after the try/catch, so ChybaFatalni is called outside any handler in this method and each problem is reported once. I declare konfiguraceRadky before the try. The catch ends with a return, so the compiler treats the array as definitely assigned afterwards. The return also keeps the method from going on with stale fields if ChybaFatalni ever stops throwing. For the same reason I put a return after every other ChybaFatalni call.

I could keep the single broad try and special-case exception types instead, for example catching IndexOutOfRangeException separately. That still reports the wrong cause with a stack trace and keeps the double reporting of the type error, so I prefer explicit checks. After the type line is known, the needed count follows from identifikaceUzivatele: 6 lines for A, 4 for B. If the file is shorter, the message names the actual count and the expected minimum. Before that, an empty array gets its own message, because the type check itself reads index 0.

Next I require a non-blank server name on the second line and a non-blank database name on the fourth. For type A the user name on the fifth line must not be blank either. The password stays unchecked, because an empty password is a legitimate value and I do not want to reject a working setup. The instance line is deliberately optional. I use String.IsNullOrWhiteSpace, which comes from System, already imported. Values are not trimmed: a password with spaces must survive, and I do not want to change what working files produce.

In GetConnectionString I build the data source in a local first. It is the server name alone, and the backslash and instance are appended only when the instance is not blank. The comment there currently gives only the server-plus-instance example. I extend it to describe the default-instance case, so it stays accurate. I also add a sentence to the class summary saying that file problems are reported once each. Nothing public changes: connectionStringToDatabase and inicializujKonfiguraci keep their names and their order of work. A valid file with a non-empty instance produces exactly the same string as before.

Two examples. Take a file with lines "B", "SRV", "", "Obchod". Today it yields "Data Source=SRV\;Initial Catalog=Obchod;Integrated Security=True". With the new code it yields "Data Source=SRV;Initial Catalog=Obchod;Integrated Security=True". Now take "A", "SRV", "SQLEXPRESS", "Obchod" with only four lines. Today reading konfiguraceRadky[4] throws, and the user gets "nepodarilo se precist konfiguracni soubor.Detail" followed by the exception text. With the new code ChybaFatalni is called once with "Konfiguracni soubor ma 4 radku, ocekava se alespon 6.".

Some edge cases. File.ReadAllLines drops a trailing newline rather than producing an extra empty line, so a normal file ending in a newline still counts correctly. Extra lines beyond the needed count are ignored, as before. A first line like "A " with a trailing space is still an unknown type, as today. I keep that so the stored format stays exactly as strict as now. A file that is missing or locked still goes through the original catch with the original text.

Tests should pin down that a valid type A file and a valid type B file with an instance produce the same strings as today. An empty instance must give no backslash. A short file, an empty file and blank server or database lines must each lead to exactly one ChybaFatalni call with the matching message. An unknown type line must still produce "Neznamy typ identifikace uzivatele v konfiguracnim souboru." and no second report. Because the path is fixed and the fields are static, such tests probably need a temporary file at that path and a way to observe ChybaFatalni, which still has to be checked in ZpracovaniChyb.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reads the database settings from a line-based file and builds connectionStringToDatabase,
-    /// which the windows copy.
+    /// which the windows copy. Each problem in the file (missing lines, empty server or
+    /// database name, unknown identification type) is reported exactly once.
     /// </summary>
     public static class KonfiguraceAplikace
     {
@@ -24,10 +25,25 @@
        static void nactiKonfiguraciZeSouboru()
           {
 
+            string[] konfiguraceRadky;
+
+            // Only reading the file sits in the try block. The checks below call ChybaFatalni
+            // outside of it, so each problem is reported exactly once.
             try
                 {
-                      string[] konfiguraceRadky;
                        konfiguraceRadky = File.ReadAllLines("\\dataAplikace\\aksuifak48664455.sys");
+               }
+            catch (Exception e)
+              {
+                ZpracovaniChyb.ChybaFatalni("nepodarilo se precist konfiguracni soubor."+"Detail"+e.ToString());
+                return;
+               }
+
+            if (konfiguraceRadky.Length == 0)
+            {
+                ZpracovaniChyb.ChybaFatalni("Konfiguracni soubor je prazdny.");
+                return;
+            }
               
                      if (konfiguraceRadky[0] == "A")
                              {
@@ -39,12 +55,35 @@
                              }
                      else
                                {
-                                     // ChybaFatalni throws, so the catch below catches this and
-                                     // reports it a second time.
                                      ZpracovaniChyb.ChybaFatalni("Neznamy typ identifikace uzivatele v konfiguracnim souboru.");
+                                     return;
                                }
 
+                    // Type A needs user name and password on lines 5 and 6, type B ends with the database on line 4.
+                    int pocetPotrebnychRadku = identifikaceUzivatele ? 6 : 4;
+                    if (konfiguraceRadky.Length < pocetPotrebnychRadku)
+                    {
+                        ZpracovaniChyb.ChybaFatalni("Konfiguracni soubor ma " + konfiguraceRadky.Length + " radku, ocekava se alespon " + pocetPotrebnychRadku + ".");
+                        return;
+                    }
+                    if (String.IsNullOrWhiteSpace(konfiguraceRadky[1]))
+                    {
+                        ZpracovaniChyb.ChybaFatalni("V konfiguracnim souboru chybi nazev DB serveru (radek 2).");
+                        return;
+                    }
+                    if (String.IsNullOrWhiteSpace(konfiguraceRadky[3]))
+                    {
+                        ZpracovaniChyb.ChybaFatalni("V konfiguracnim souboru chybi nazev databaze (radek 4).");
+                        return;
+                    }
+                    if (identifikaceUzivatele && String.IsNullOrWhiteSpace(konfiguraceRadky[4]))
+                    {
+                        ZpracovaniChyb.ChybaFatalni("V konfiguracnim souboru chybi jmeno uzivatele (radek 5).");
+                        return;
+                    }
+
                     nazevDBserveru = konfiguraceRadky[1];
+                    // An empty instance line means the default instance of the server.
                     nazevInstanceDBServeru = konfiguraceRadky[2];
                     nazevDatabaze = konfiguraceRadky[3];
                     if (identifikaceUzivatele)
@@ -53,21 +92,22 @@
                         hesloUzivatele = konfiguraceRadky[5];
                     }
 
-               }
-            catch (Exception e)
-              {
-                ZpracovaniChyb.ChybaFatalni("nepodarilo se precist konfiguracni soubor."+"Detail"+e.ToString());
-               }
-
            }
 
         static string GetConnectionString()
         {
             string prvniCast;
             string prostredniCast;
+            string zdrojDat;
             // Server S, instance I, database D and type B give "Data Source=S\I;Initial
-            // Catalog=D;Integrated Security=True".
-            prvniCast = @"Data Source=" + nazevDBserveru + "\\" + nazevInstanceDBServeru + ";Initial Catalog=";
+            // Catalog=D;Integrated Security=True". An empty instance means the default instance
+            // and gives "Data Source=S;Initial Catalog=D;Integrated Security=True".
+            zdrojDat = nazevDBserveru;
+            if (!String.IsNullOrWhiteSpace(nazevInstanceDBServeru))
+            {
+                zdrojDat = zdrojDat + "\\" + nazevInstanceDBServeru;
+            }
+            prvniCast = @"Data Source=" + zdrojDat + ";Initial Catalog=";
             if (identifikaceUzivatele)
             {
                 prostredniCast = ";User ID=" + jmenoUzivatele + ";Password=" + hesloUzivatele +";";
